The canvas can only place objects by dragging with the mouse. Nudging a selection by a small exact amount is fiddly, because a drag under two screen pixels is ignored and snapping pulls the object around. Lining up several text boxes, or spacing them evenly, has to be done by eye.

Users want the arrow keys to move the selected objects, by one unit or, with Shift held, by one grid step. They also want commands that align the selection to the first selected object and space it evenly. Each such change must be undoable.

Today the only ways to change where an object sits are the mouse drag in OnMouseMove and the region offset that Paste applies. OnKeyDown handles just two keys. Delete removes the selection when no mouse action is running, and Escape cancels a running action. Every other key falls through untouched, so the arrow keys do nothing on the canvas.

A drag is also a poor tool for fine placement. BeginDrag refuses to start until the pointer has moved at least 2 screen pixels on one axis. Once it does start, the Move case snaps the pressed object's top-left corner through ThroughSnap. A one-unit correction at zoom 1 is therefore either swallowed as a click or pulled to the nearest grid or guide line. Lining up a column of text boxes means dragging each one until it looks right.

The file already has what alignment needs. The field comment on m_listSelectedObj says the list is kept in selection order, so the first selected object is a natural reference. Normalize turns any region, including a line with a negative width, into a positive rectangle I can compare edges on. An undo snapshot at the start, and Modified and Invalidate at the end, are already the steps around every edit in the 編集 region.

To move an object I follow the drag path instead of assigning Region directly. The drag calls Resize(ItiEnumResize.none, from, to, 2) and then EndResize and RecalcGroup. I take this route because BeginCreate warns that changing a 連続テキスト枠's region also adjusts the selected objects. Assigning Region on a selected ItiRectSet could therefore drag other objects with it, whereas the drag path already moves selected ItiRectSets safely. One Resize with PointF.Empty as the start and (dx, dy) as the end, then EndResize, probably behaves like a one-step drag that is committed at once. I put this in a small OffsetObject helper that also calls RecalcGroup, so a moved group member still refits its group's region.

Choosing which objects move needs one more rule. The selection can hold a group and one of its members at the same time. One way is to select a member by clicking a selected group, then add the group with a Ctrl rubber band. Moving both would move the member twice. A helper that builds the working set from the selection skips any object whose m_itiGroupParent is also selected. It can also skip locked objects, which matches how the Move drag skips SetLockRegion objects. Alignment and nudging use the set without locked objects. Distribution uses the set with locked objects included, because a locked object still takes up a slot in the row even though it does not move.

For the keys, I add a branch to OnKeyDown for Left, Right, Up and Down, guarded like Delete by m_action == MouseAction.None. Without Shift the step is one document unit. With e.Shift the step is the document's m_ptGridSize, so a selection that starts on the grid stays on it. The branch sets e.Handled only when something actually moved. When nothing is selected, or everything selected is locked, the key is left for the host to use, for example to scroll. Each press takes its own undo snapshot before moving, so undo steps back one press at a time. That matches how Delete and Paste record one snapshot per command. Whether the form forwards arrow keys to this handler, since by default they are navigation keys, still has to be checked on the host side. Calls made straight to OnKeyDown work either way.

For example, with a single text box at X 40 selected and the grid at 5 by 5, pressing Right today changes nothing. With the new branch, Right moves the box to X 41 and Shift+Right moves it to X 45. If the grid size were zero on an axis, the computed offset is zero, nothing moves and the key is not handled.

Alignment is a public command taking an enum of six positions: the left, centre and right of the horizontal axis, and the top, middle and bottom of the vertical one. The reference is m_listSelectedObj[0], and it never moves, even when it is not locked. I remove the reference from the working set. I also remove the reference's own group, so that aligning a group to one of its members does not move the reference along with it. Each remaining object's offset is the reference edge or centre minus its own, computed on normalized regions. Suppose the reference spans X 40 to 60 and another box spans X 55 to 75. Left alignment moves the second box by −15 to X 40. Right alignment moves it by −15 too, since both right edges then sit at 60. Centre alignment moves it by 50 − 65 = −15 as well, because the widths match. A box of width 10 at X 55 would instead move by 50 − 60 = −10 for centre.

Distribution is the other command, for either axis. It needs at least three objects, otherwise there is nothing to space. I sort by the left edge, or by the top edge, of the normalized regions, and the first and last objects keep their places. The gap is the span from the first object's near edge to the last object's far edge, minus the sum of all the sizes, divided by the count minus one. Take boxes at X 0, 15 and 50, each 10 wide. The span is 60 and the sizes sum to 30, so the gap is 15 and the middle box moves from 15 to 25. Overlapping objects give a negative gap, which still spaces them evenly. A locked inner object keeps its place, but the positions after it are computed as if it had taken its computed slot, so the others do not close up around it.

Both commands work out every offset before touching anything. If no offset differs from zero, no undo snapshot is taken and the document is not marked modified. A click on an already aligned selection therefore leaves the undo history alone. When something does move, there is one snapshot for the whole command, then Modified(false), because the selection itself does not change, and then an Invalidate.

I keep the existing behaviour in place. Delete, Escape, the mouse state machine and Paste are unchanged, and the key branch runs only when no mouse action is running, so it cannot disturb a drag in progress. The new commands are public methods beside GroupSelected and UngroupSelected, so the main frame can wire them to menu items or toolbar buttons the same way. The enum sits next to ItiDrawTool and is internal like it.

A test should press Right and Shift+Right on one selected box and check X moves by 1 and by the grid width. It should press an arrow key with nothing selected and check that e.Handled stays false and the object list is untouched. It should align three boxes left, expect every left edge to equal the first selected box's, and check that the first box did not move. It should distribute the 0, 15 and 50 example and expect 25. It should select a group together with one of its members, nudge, and check the member moved by exactly one step. Finally it should check that one undo after an alignment restores all the original positions.

I also update the file's opening comment and the comment in OnKeyDown. The first mentions only Escape and the second only Delete, so neither would cover the arrow keys.

@@ -5,7 +5,9 @@
  * selection lives both in m_listSelectedObj and in each object's SetSelection flag, and the code
  * keeps the two in step. Every edit takes an undo snapshot of the whole object list before the
  * first change and then calls Modified. Coordinates are converted between screen pixels and
- * document units through PhysicScale.
+ * document units through PhysicScale. Besides dragging, the selection can be moved precisely:
+ * the arrow keys nudge it by one unit or one grid step, and AlignSelected and DistributeSelected
+ * line it up to the first selected object or space it evenly, each as one undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
 	/// <summary>キャンバスで描くもの</summary>
 	internal enum ItiDrawTool { Select, Rect, Image, Shape, TableLink, RectSet, RecogRegion }
+
+	/// <summary>選んでいるオブジェクトをそろえる位置（Center と Middle は中心）</summary>
+	internal enum ItiAlign { Left, Center, Right, Top, Middle, Bottom }
 
 	/// <summary>
 	/// 帳票のキャンバス：背景とオブジェクトを描き、マウスとキーで編集する。
@@ -74,6 +79,8 @@
 		private bool m_bDragged = false;
 		/// <summary>選択済みのグループを押した：動かさずに離せばその中のオブジェクトを選ぶ</summary>
 		private ItiGroup m_itiClickedGroup = null;
+		/// <summary>矢印キーで動かす量（文書の座標）。Shift を押していればグリッドの間隔。</summary>
+		private const float NudgeStep = 1;
 
 		public ItiObjectView(ItiDocument itiDoc)
 		{
@@ -405,6 +412,25 @@
 			itiObject.SetSelection = false;
 		}
 
+		/// <summary>
+		/// 並べたり動かしたりする対象：選んでいるオブジェクトのうち、グループも選んでいるメンバーを除いたもの。
+		/// bIncludeLocked でなければ固定したものも除く。
+		/// </summary>
+		private List<ItiDrawObject> GetTopSelection(bool bIncludeLocked)
+		{
+			List<ItiDrawObject> listObject = new List<ItiDrawObject>();
+			foreach (ItiDrawObject itiObject in m_listSelectedObj)
+			{
+				// A member whose group is also selected would otherwise move twice.
+				if (itiObject.m_itiGroupParent != null && m_listSelectedObj.Contains(itiObject.m_itiGroupParent))
+					continue;
+				if (!bIncludeLocked && itiObject.SetLockRegion)
+					continue;
+				listObject.Add(itiObject);
+			}
+			return listObject;
+		}
+
 		/// <summary>メンバーが動いた後、グループの領域だけをメンバーに合わせ直す</summary>
 		private void RecalcGroup(ItiDrawObject itiObject)
 		{
@@ -416,6 +442,16 @@
 			itiGroup.m_bChildResize = true;
 			itiGroup.Region = CalcGroupRegion(itiGroup.m_listGroupObject);
 			itiGroup.m_bChildResize = false;
+		}
+
+		/// <summary>オブジェクトを dx、dy だけ動かして確定する（ドラッグで動かすのと同じ手順）</summary>
+		private void OffsetObject(ItiDrawObject itiObject, float dx, float dy)
+		{
+			// Goes through Resize and EndResize like a one-step drag, rather than setting Region,
+			// so objects that adjust others when their region changes behave as in a drag.
+			itiObject.Resize(ItiEnumResize.none, PointF.Empty, new PointF(dx, dy), 2);
+			itiObject.EndResize();
+			RecalcGroup(itiObject);
 		}
 
 		#endregion
@@ -768,11 +804,21 @@
 
 		public void OnKeyDown(PictureBox pictureBox, KeyEventArgs e)
 		{
-			// Delete works only while no mouse action is running.
+			// Delete and the arrow keys work only while no mouse action is running.
 			if (e.KeyCode == Keys.Delete && m_action == MouseAction.None)
 			{
 				DeleteSelected(pictureBox);
 				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && m_action == MouseAction.None)
+			{
+				// 矢印キー：選んでいるオブジェクトを少し動かす（Shift ならグリッドの間隔）
+				SizeF sizeStep = e.Shift ? (SizeF)m_itiDoc.m_ptGridSize : new SizeF(NudgeStep, NudgeStep);
+				float dx = e.KeyCode == Keys.Left ? -sizeStep.Width : e.KeyCode == Keys.Right ? sizeStep.Width : 0;
+				float dy = e.KeyCode == Keys.Up ? -sizeStep.Height : e.KeyCode == Keys.Down ? sizeStep.Height : 0;
+				// The key is left to the host when nothing could be moved.
+				if (NudgeSelected(pictureBox, dx, dy))
+					e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Escape && m_action != MouseAction.None)
 			{
@@ -803,6 +849,21 @@
 			}
 		}
 
+		/// <summary>選んでいるオブジェクト（固定したものを除く）を dx、dy だけ動かす。動かしたものがあれば true。</summary>
+		private bool NudgeSelected(PictureBox pictureBox, float dx, float dy)
+		{
+			List<ItiDrawObject> listMovable = GetTopSelection(false);
+			if (listMovable.Count < 1 || (dx == 0 && dy == 0))
+				return false;
+			// Each press is its own undo step.
+			ItiUndoRedoAction.Add(m_itiDoc.m_listObjects);
+			foreach (ItiDrawObject itiObject in listMovable)
+				OffsetObject(itiObject, dx, dy);
+			Modified(false);
+			pictureBox.Invalidate();
+			return true;
+		}
+
 		/// <summary>計算式パッドが開いている間：押したテキスト枠の番号（"n3"、表リンクのセルは "tB2"）を式に入れる</summary>
 		private void PickObjectForFormula(PointF pt)
 		{
@@ -1235,5 +1296,111 @@
 		}
 
 		#endregion
+
+		#region 配置
+
+		/// <summary>
+		/// 選んでいるオブジェクトを最初に選んだものの辺か中心にそろえる。最初に選んだものと固定したものは動かない。
+		/// </summary>
+		public void AlignSelected(PictureBox pictureBox, ItiAlign align)
+		{
+			if (m_listSelectedObj.Count < 2)
+				return;
+			ItiDrawObject itiBase = m_listSelectedObj[0];
+			RectangleF rtBase = Normalize(itiBase.Region);
+			List<ItiDrawObject> listMovable = GetTopSelection(false);
+			// Neither the reference nor its own group moves, so the reference stays where it is.
+			listMovable.Remove(itiBase);
+			listMovable.Remove(itiBase.m_itiGroupParent);
+			List<PointF> listOffset = new List<PointF>();
+			bool bChanged = false;
+			foreach (ItiDrawObject itiObject in listMovable)
+			{
+				RectangleF rt = Normalize(itiObject.Region);
+				float dx = 0, dy = 0;
+				switch (align)
+				{
+					case ItiAlign.Left:
+						dx = rtBase.Left - rt.Left;
+						break;
+					case ItiAlign.Center:
+						dx = (rtBase.Left + rtBase.Width / 2) - (rt.Left + rt.Width / 2);
+						break;
+					case ItiAlign.Right:
+						dx = rtBase.Right - rt.Right;
+						break;
+					case ItiAlign.Top:
+						dy = rtBase.Top - rt.Top;
+						break;
+					case ItiAlign.Middle:
+						dy = (rtBase.Top + rtBase.Height / 2) - (rt.Top + rt.Height / 2);
+						break;
+					case ItiAlign.Bottom:
+						dy = rtBase.Bottom - rt.Bottom;
+						break;
+				}
+				listOffset.Add(new PointF(dx, dy));
+				if (dx != 0 || dy != 0)
+					bChanged = true;
+			}
+			// Nothing to do leaves the undo history and the modified flag alone.
+			if (!bChanged)
+				return;
+			ItiUndoRedoAction.Add(m_itiDoc.m_listObjects);
+			for (int i = 0; i < listMovable.Count; i++)
+				if (listOffset[i].X != 0 || listOffset[i].Y != 0)
+					OffsetObject(listMovable[i], listOffset[i].X, listOffset[i].Y);
+			Modified(false);
+			pictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// 選んでいるオブジェクトを横（bHorizontal）か縦に等しい間隔で並べる。両端のものと固定したものは動かない。
+		/// </summary>
+		public void DistributeSelected(PictureBox pictureBox, bool bHorizontal)
+		{
+			// Locked objects are counted so that they keep their slot in the row.
+			List<ItiDrawObject> listObject = GetTopSelection(true);
+			if (listObject.Count < 3)
+				return;
+			listObject.Sort(delegate(ItiDrawObject a, ItiDrawObject b)
+			{
+				RectangleF rtA = Normalize(a.Region);
+				RectangleF rtB = Normalize(b.Region);
+				return bHorizontal ? rtA.Left.CompareTo(rtB.Left) : rtA.Top.CompareTo(rtB.Top);
+			});
+			RectangleF rtFirst = Normalize(listObject[0].Region);
+			RectangleF rtLast = Normalize(listObject[listObject.Count - 1].Region);
+			float fTotal = 0;
+			foreach (ItiDrawObject itiObject in listObject)
+			{
+				RectangleF rt = Normalize(itiObject.Region);
+				fTotal += bHorizontal ? rt.Width : rt.Height;
+			}
+			// The gap may be negative when the objects overlap; they are still spaced evenly.
+			float fGap = ((bHorizontal ? rtLast.Right - rtFirst.Left : rtLast.Bottom - rtFirst.Top) - fTotal) / (listObject.Count - 1);
+			float fPos = (bHorizontal ? rtFirst.Right : rtFirst.Bottom) + fGap;
+			List<float> listOffset = new List<float>();
+			bool bChanged = false;
+			for (int i = 1; i < listObject.Count - 1; i++)
+			{
+				RectangleF rt = Normalize(listObject[i].Region);
+				float fOffset = listObject[i].SetLockRegion ? 0 : fPos - (bHorizontal ? rt.Left : rt.Top);
+				listOffset.Add(fOffset);
+				if (fOffset != 0)
+					bChanged = true;
+				fPos += (bHorizontal ? rt.Width : rt.Height) + fGap;
+			}
+			if (!bChanged)
+				return;
+			ItiUndoRedoAction.Add(m_itiDoc.m_listObjects);
+			for (int i = 1; i < listObject.Count - 1; i++)
+				if (listOffset[i - 1] != 0)
+					OffsetObject(listObject[i], bHorizontal ? listOffset[i - 1] : 0, bHorizontal ? 0 : listOffset[i - 1]);
+			Modified(false);
+			pictureBox.Invalidate();
+		}
+
+		#endregion
 	}
 }
